The friend screen's lists can be long, and players can only scroll through them. Friends, online, nearby and recent players should be narrowable by part of a name and by who is online, and sortable by level or name, with the partner still first and online players ahead of offline ones.

The friend count, the "no friends" label and the friend limit must keep using the full list. Filters survive a reload but reset when another list type is opened. Screens without the new controls must behave as they do now.

The rows on screen are tied directly to listFriends. UpdateTable sets tableFriendList.ItemCount from listFriends.Count, OnItemChange binds listFriends[index], and OnClickBlacklist finds the row to refresh with FindIndex on the same list. SetFriendList fixes the order when a reply is applied. Nothing lets the player choose which rows appear, so finding one friend among many means scrolling until the name turns up.

The tempting shortcut is to remove non-matching entries from listFriends itself. That breaks more than it solves. The count label prints listFriends.Count against SocialityData.Data.FriendMax, labelNotFriend appears when the Friend list is empty, and getListFriends hands out the live list. I also know that UICellFriendHead compares getListFriends().Count with FriendMax, so a narrowed buffer would make a full friend list look as if it had room. Dropped entries could also only come back through another run of RequestList.

So I keep listFriends as the full list and add a second one, listShown, holding the same FriendVO objects in the order the player sees. Everything that speaks in row indices moves to listShown: ItemCount, the binding in OnItemChange, and the lookup in OnClickBlacklist. Everything that speaks about how many players there are stays on listFriends. Because both lists share the same objects, a flag set on an entry through one is seen through the other.

RebuildShown runs at the top of UpdateTable, just before ItemCount is assigned. Rebuilding there rather than in each place that changes the data means that any path that already ends in a table update gets a correct view without having to remember the second list. The cost is one pass over a list whose size is modest, plus the insertion steps when a level or name sort is on, and I do not think anything smarter is warranted.

An example pins the behaviour down. Take a reply of Ace (level 5, offline), Bolt (level 9, online), Comet (level 12, online) and Dash (level 20, offline), with no partner among them. The present lines give Bolt, Comet, Ace, Dash, and with no filter and the default sort the new ones give the same. Sorted by level the rows become Comet, Bolt, Dash, Ace. Typing "a" leaves Ace and Dash, and adding the online switch to that leaves nothing, although the count label still reports four.

The same data shows why the index lookup has to move. If the player types "as", only Dash is left, at row 0, while its position in listFriends is 3. Leaving OnClickBlacklist on listFriends would ask a one-row table to update item 3. With listShown it asks for row 0, and for a player hidden by the filter FindIndex returns -1, which the existing index check already skips.

SetFriendList now makes two passes for online and offline players and then a third loop that moves the partner to the front. Sorting by level or name needs the same grouping, and I do not want the partner rule written twice. GetGroup states it once: 0 for the partner, 1 for online, 2 for offline. InsertOrdered places each entry after every earlier one that does not rank below it, so ties keep their input order. If Dash is the partner, both the old loops and the new one give Dash, Bolt, Comet, Ace.

List.Sort would be shorter, but it is not stable, so players of equal rank could swap places between redraws. The small insertion loop avoids that without a new import. The only case I can construct where it departs from the old loops is two entries that both carry the partner's id. The old loop would reverse them and the new one keeps their order, and ids are presumably unique anyway.

With the default sort, RebuildShown simply appends, so the view follows the order of listFriends exactly and does not look at the online flags again to place a row. Only the level and name sorts go through CompareRow, which checks the group first and then the chosen key. Level runs from high to low, and names compare without regard to case. The name filter ignores case as well, trims surrounding spaces, and treats an entry with no name as not matching.

Not every list type should be narrowed. CanFilter admits Friend, Online, Near and Recent. Recommendations are suggestions rather than something to search, and the single beginner entry must never be hidden, so other types are copied through untouched and the filter bar is switched off for them. SetListType does the switching, because types that never redraw this table would otherwise leave the bar showing if it sits outside the hidden object.

The choices reset only when the type actually changes. A reload of the same type keeps them, which matters because the Friend list reloads on friendStatusChange, and a player halfway through typing a name should not lose it. ResetFilter assigns nameFilter before clearing the input, so if the input reports its own change, OnNameFilterChange sees equal text and returns without redrawing rows of the list being left.

Redrawing needs one more precaution. For every type but Near, which shows an empty list at once, SetListType hides the list until data arrives, and UpdateFriendList makes it active again. If the controls sit outside this object, a tap during loading would bring back stale rows, so RedrawByFilter does nothing while the object is inactive. The choice is still stored and takes effect when the reply is applied.

An empty result needs its own explanation, since labelNotFriend would wrongly claim the player has no friends. labelNoMatch is visible only when the full list has entries and the view has none. Like the filter bar, the input and the marks, it is optional and checked before use, in the way ButtonBlacklist is, so a prefab without them keeps today's behaviour. The three public handlers have to be wired in the prefab, as I assume OnClickBlacklist is. I rely on setting ItemCount to redraw rows even when the number is unchanged; loading a new list of equal size already depends on that, but it deserves a check in the scene.

Tests should cover the default order against the four-player example with and without a partner, each sort with ties, and a filter combined with the online switch. They should also confirm that getListFriends().Count and the count label ignore the filter, that deleting a friend from a narrowed list removes the right row, that a same-type reload keeps the choices, and that a change of type clears them.

@@ -4,8 +4,8 @@
  * or uses cached or local data. The results come back through FriendAction events into
  * SetFriendList, which orders them and redraws the wrap table through UpdateFriendList and
  * UpdateTable. Row buttons go to ButtonClickEvent, which confirms the action, sends a request and
- * attaches a handler that removes itself after the reply. listFriends is the one shared buffer
- * that every row index refers to.
+ * attaches a handler that removes itself after the reply. listFriends holds every player of the
+ * list; listShown holds the ones left by the filter bar, and every row index refers to listShown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,50 @@
     public UILabel labelFriendCount;
     public GameObject cellFriendHeadTemplate;
     public UIButton ButtonBlacklist;
+    /// <summary>
+    /// Holds the filter and sort controls. Optional, like every other control of the filter bar.
+    /// </summary>
+    public GameObject filterBar;
+    public UIInput inputNameFilter;
+    /// <summary>
+    /// Shown while only online players are listed.
+    /// </summary>
+    public GameObject markOnlineOnly;
+    /// <summary>
+    /// One mark for each SortType, in the order of the enum; only the current one is shown.
+    /// </summary>
+    public GameObject[] markSorts;
+    /// <summary>
+    /// Shown when the list has players but the filter hides all of them.
+    /// </summary>
+    public UILabel labelNoMatch;
+
+    /// <summary>
+    /// The order of rows inside each group (partner, online, offline).
+    /// </summary>
+    private enum SortType
+    {
+        // The order in which the players were received.
+        Default,
+        // Highest level first.
+        Level,
+        Name
+    }
+
     private FriendListType _listType;
     /// <summary>
-    /// Backs every row of tableFriendList by index, so any change here must be followed by a table
-    /// refresh.
+    /// Every player of the current list, whatever the filter hides, so any change here must be
+    /// followed by a table refresh.
     /// </summary>
     private List<FriendVO> listFriends = new List<FriendVO>();
+    /// <summary>
+    /// Backs every row of tableFriendList by index. Rebuilt from listFriends by RebuildShown and
+    /// never changed elsewhere, except that release empties it.
+    /// </summary>
+    private List<FriendVO> listShown = new List<FriendVO>();
+    private string nameFilter = string.Empty;
+    private bool onlineOnly = false;
+    private SortType sortType = SortType.Default;
     /// <summary>
     /// Starts true so the first Friend request goes to the server; after that, valid cached manager
     /// data is used instead.
@@ -45,20 +83,70 @@
                 // Updates the cached friend record before the row redraws, so the row shows it as
                 // no longer blacklisted.
                 friendVo.black = 0;
-                // The row index is looked up from the player id; a player not in this list is skipped.
-                var index = listFriends.FindIndex(f => f.id == vo.id);
+                // The row index is looked up from the player id; a player not in this list, or
+                // hidden by the filter, is skipped.
+                var index = listShown.FindIndex(f => f.id == vo.id);
                 if (index >= 0)
                     tableFriendList.UpdateItemByIndex(index);
             }
         });
     }
 
+    /// <summary>
+    /// Called by inputNameFilter whenever its text changes.
+    /// </summary>
+    public void OnNameFilterChange()
+    {
+        var text = inputNameFilter.value.Trim();
+        // Also ends the call that ResetFilter may cause by clearing the input.
+        if (text == nameFilter)
+            return;
+        nameFilter = text;
+        RedrawByFilter();
+    }
+
+    public void OnClickOnlineOnly()
+    {
+        onlineOnly = !onlineOnly;
+        RefreshFilterBar();
+        RedrawByFilter();
+    }
+
+    public void OnClickSort()
+    {
+        // Each click moves on to the next order and then back to the default one.
+        switch (sortType)
+        {
+            case SortType.Default:
+                sortType = SortType.Level;
+                break;
+            case SortType.Level:
+                sortType = SortType.Name;
+                break;
+            default:
+                sortType = SortType.Default;
+                break;
+        }
+        RefreshFilterBar();
+        RedrawByFilter();
+    }
+
+    private void RedrawByFilter()
+    {
+        // While the list is hidden its rows may be stale, and UpdateFriendList would show them.
+        // The new choice is applied when the data arrives.
+        if (!gameObject.activeSelf)
+            return;
+        UpdateFriendList();
+    }
+
     private void UpdateTable()
     {
-        // Each row that scrolls into view is filled by OnItemChange from listFriends at the same
+        RebuildShown();
+        // Each row that scrolls into view is filled by OnItemChange from listShown at the same
         // index.
         tableFriendList.OnItemChange = OnItemChange;
-        tableFriendList.ItemCount = listFriends.Count;
+        tableFriendList.ItemCount = listShown.Count;
 
         if (_listType == FriendListType.Friend)
         {
@@ -82,12 +170,117 @@
         // table reuses row objects for different indices.
         head.ButtonClickEvent = ButtonClickEvent;
         head.SetButtonStyle(_listType);
-        head.FriendInfo = listFriends[index];
+        head.FriendInfo = listShown[index];
+    }
+
+    private bool CanFilter()
+    {
+        // Recommendations and the beginner entry are always shown whole.
+        return _listType == FriendListType.Friend || _listType == FriendListType.Online
+            || _listType == FriendListType.Near || _listType == FriendListType.Recent;
+    }
+
+    private void ResetFilter()
+    {
+        // The fields are set before the input, so OnNameFilterChange finds nothing new to apply.
+        nameFilter = string.Empty;
+        onlineOnly = false;
+        sortType = SortType.Default;
+        if (inputNameFilter)
+            inputNameFilter.value = string.Empty;
+    }
+
+    private void RefreshFilterBar()
+    {
+        if (filterBar)
+            filterBar.SetActive(CanFilter());
+        if (markOnlineOnly)
+            markOnlineOnly.SetActive(onlineOnly);
+        if (markSorts != null)
+        {
+            for (var i = 0; i < markSorts.Length; i++)
+            {
+                markSorts[i].SetActive(i == (int)sortType);
+            }
+        }
+    }
+
+    private void RebuildShown()
+    {
+        listShown.Clear();
+        var canFilter = CanFilter();
+        for (var i = 0; i < listFriends.Count; i++)
+        {
+            var vo = listFriends[i];
+            if (canFilter && !IsMatch(vo))
+                continue;
+
+            // listFriends is already in the default order, so that order needs no comparing.
+            if (canFilter && sortType != SortType.Default)
+                InsertOrdered(listShown, vo, CompareRow);
+            else
+                listShown.Add(vo);
+        }
+    }
+
+    private bool IsMatch(FriendVO vo)
+    {
+        if (onlineOnly && !vo.online)
+            return false;
+        if (string.IsNullOrEmpty(nameFilter))
+            return true;
+        return vo.name != null && vo.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The partner (the id equal to fereId) comes first, then online players, then offline ones.
+    /// </summary>
+    private int GetGroup(FriendVO vo)
+    {
+        if (vo.id.Equals(SocialityData.Data.fereId))
+            return 0;
+        return vo.online ? 1 : 2;
+    }
+
+    private int CompareGroup(FriendVO a, FriendVO b)
+    {
+        return GetGroup(a).CompareTo(GetGroup(b));
+    }
+
+    private int CompareRow(FriendVO a, FriendVO b)
+    {
+        var result = CompareGroup(a, b);
+        if (result != 0)
+            return result;
+        if (sortType == SortType.Level)
+            return b.level.CompareTo(a.level);
+        return string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Inserts behind every entry that compares as equal, so ties keep their input order, which
+    /// List.Sort does not promise.
+    /// </summary>
+    private static void InsertOrdered(List<FriendVO> target, FriendVO vo, Comparison<FriendVO> comparison)
+    {
+        var pos = target.Count;
+        while (pos > 0 && comparison(vo, target[pos - 1]) < 0)
+        {
+            pos--;
+        }
+        target.Insert(pos, vo);
     }
 
     public void SetListType(FriendListType type)
     {
+        // Reloading the same type keeps the player's filter; another type starts without one.
+        if (_listType != type)
+            ResetFilter();
         _listType = type;
+        // These may sit outside this object, so hiding the list is not enough to hide them.
+        RefreshFilterBar();
+        if (labelNoMatch)
+            labelNoMatch.gameObject.SetActive(false);
         // The list stays hidden until UpdateFriendList shows it, so stale rows from the previous
         // type never show while data loads.
         gameObject.SetActive(false);
@@ -231,35 +424,11 @@
             listFriends.Clear();
         if (list != null)
         {
-            // Two passes put online players first, then offline ones, each group in its input
+            // Partner first, then online players, then offline ones, each group in its input
             // order: [A offline, B online, C offline] becomes [B, A, C].
-            for (var i = 1; i <= list.Count; i++)
+            for (var i = 0; i < list.Count; i++)
             {
-                if (list[i - 1].online)
-                {
-                    listFriends.Add(list[i - 1]);
-                }
-            }
-            for (var i = 1; i <= list.Count; i++)
-            {
-                if (!list[i - 1].online)
-                {
-                    listFriends.Add(list[i - 1]);
-                }
-            }
-        }
-        if (listFriends != null)
-        {
-            // The entry whose id matches SocialityData.Data.fereId is moved to index 0, so it
-            // shows above the online/offline order.
-            for (var i = 0; i < listFriends.Count; i++)
-            {
-                if (listFriends[i].id.Equals(SocialityData.Data.fereId))
-                {
-                    var temp = listFriends[i];
-                    listFriends.Remove(listFriends[i]);
-                    listFriends.Insert(0, temp);
-                }
+                InsertOrdered(listFriends, list[i], CompareGroup);
             }
         }
 
@@ -279,6 +448,9 @@
         if (_listType != FriendListType.Search && _listType != FriendListType.Apply)
         {
             UpdateTable();
+            // Separate from labelNotFriend: here the list has players, but the filter hides them.
+            if (labelNoMatch)
+                labelNoMatch.gameObject.SetActive(listFriends.Count > 0 && listShown.Count == 0);
             gameObject.SetActive(true);
         }
     }
@@ -289,6 +461,7 @@
         FriendAction.Instance.onReceiveFriendList -= SetFriendList;
         selectFriendCallBack = null;
         listFriends.Clear();
+        listShown.Clear();
         // After release the list is null, so this object cannot be reused.
         listFriends = null;
     }
@@ -463,7 +636,9 @@
 
     public List<FriendVO> getListFriends()
     {
-        // Returns the live list, not a copy, so callers see and affect the rows shown.
+        // Returns the live full list, not a copy. Players hidden by the filter are included, so
+        // its Count can be compared with FriendMax. A change made to it shows at the next
+        // UpdateTable.
         return listFriends;
     }
 
